A document row keeps its charges (altre, imballo, incasso, trasporto, varie) in separate nullable columns, once each for lordo IVA, netto IVA, neutro and imposta IVA. The row offers no total for any of these groups, so code that needs one has to add five nullable values itself, and a single empty charge makes a plain sum come out empty.

A loaded row should be able to give the total of the five charges for each group. Empty charges count as nothing, and a group with no charge filled in stays empty rather than zero. Bolli amounts stay out. Stored columns and existing behaviour must not change.

The entity holds each charge as its own Nullable<decimal>: Spe_trasporto_lordo_IVA beside Spe_trasporto_netto_IVA, Spe_varie_lordo_IVA beside Spe_varie_netto_IVA, then the neutro and imposta values further down. All of them are plain auto-properties. The header comment says outright that no method computes any of these values, so whoever wants the charges of a document as one figure has to know the five column names and add them up.

That addition is easy to get wrong because of how C# treats nullable arithmetic. The + operator on Nullable<decimal> is lifted, so one null operand makes the whole result null. A document that has transport and packing but no collection charge is an ordinary case, and the obvious expression over the five properties loses the two amounts that are there. The other obvious habit, replacing every null with zero, has the opposite fault: a row where nobody filled in any charge becomes indistinguishable from one where the charges are really zero.

Take a row with Spe_imballo_lordo_IVA at 12.20, Spe_trasporto_lordo_IVA at 24.40 and the other three lordo charges null. With the present members, a caller adding the five properties directly gets null. With the new method TotaleSpeseLordoIVA the same row gives 36.60. If all five are null the method gives null, and if one of them is 0 and the rest are null it gives 0. So the caller can still tell "not filled in" from "nothing to pay".

I want one total for each of the four groups: lordo, netto, neutro and imposta. Each goes right after the last property of its group, where somebody reading the columns will come across it. The null rule lives in a single private helper, SommaSpese, that starts from null and only turns into a number when it meets a value. Writing the rule four times would invite the four totals to drift apart, and they are only useful together if they treat gaps alike.

I prefer methods to read-only properties. A property on an entity raises the question of mapping and would need NotMapped to make the intent clear. It would also probably show up in anything that walks the public properties of the row, such as a serializer. A method is not a column candidate and does not alter the row's property set, so the stored shape stays exactly as it is. The price is that the totals cannot be used inside a LINQ to Entities query, because Entity Framework cannot translate them to SQL. That is acceptable: the notifier in the services project already fetches a single row by its two key values with SingleOrDefaultAsync, and a total can be asked of such a row once it is in memory.

I also considered storing the totals as additional columns. That would need a schema change, and it would add yet another amount that writers must keep in step with the rest. Computing on demand cannot go stale: if a caller changes Spe_varie_netto_IVA and asks again, the answer follows.

The scope of the sum needs to be stated, since "charges" could be read more widely. I include only the five charges that appear in all four groups. The bolli amounts do not come in these four variants, so folding them into one total would make it incomparable with the others. The comments on the methods say this, so a caller who wants the bolli included knows to add them separately.

I do not make the class check that lordo equals netto plus imposta, nor derive one total from the other two. The amounts are written independently, and rounding or a partly filled row may leave them apart. Each total reports what its own columns contain, without rounding, and never substitutes one group for another. Choosing between lordo and netto also remains with the caller, since I see no need to give the flag bytes a meaning here that the class has never given them.

The header comment has to follow, because its claim that no method computes any value stops being accurate once the class adds up charges. What remains true is that nothing fills in or checks the columns, and the reworded sentence keeps that point. No import is needed, as the code uses only Nullable<decimal>, an array parameter and a loop.

Tests should pin down the mixed case above at 36.60, the all-null row giving null, and a lone zero giving 0. It is worth giving the five charges of a group distinct values such as 1, 2, 4, 8 and 16 and expecting 31, for each of the four methods with the other groups left null, since that catches a property repeated, omitted or taken from the wrong group. A negative charge should simply reduce the total. A last case can set a bolli amount and confirm that the lordo total does not move.

@@ -1,7 +1,8 @@
 /*
  * Maps one database row to an Entity Framework entity. The row has a composite key of two integers
  * that the caller supplies, plus many nullable columns holding text, amounts, dates, small flags
- * and integer references. No method computes or checks any of these values, so data annotations
+ * and integer references. The only public methods add up the Spe_ charges of a row and store
+ * nothing. No member fills in or checks any of these values, so data annotations
  * carry every rule: StringLength caps text, and Key, Column(Order) and DatabaseGenerated shape the
  * key. Related amounts are stored side by side with nothing tying them together, so the code that
  * fills a row must keep them consistent. The integer Link_ columns have no navigation properties,
@@ -135,6 +136,25 @@
         public Nullable<decimal> Spe_trasporto_netto_IVA { get; set; }
         public Nullable<decimal> Spe_varie_lordo_IVA { get; set; }
         public Nullable<decimal> Spe_varie_netto_IVA { get; set; }
+        /// <summary>
+        /// Adds up the five lordo charges: altre, imballo, incasso, trasporto and varie. Null
+        /// charges count as nothing, and the result is null only when all five are null. The bolli
+        /// amounts are not included.
+        /// </summary>
+        public Nullable<decimal> TotaleSpeseLordoIVA()
+        {
+            return SommaSpese(Spe_altre_lordo_IVA, Spe_imballo_lordo_IVA, Spe_incasso_lordo_IVA,
+                Spe_trasporto_lordo_IVA, Spe_varie_lordo_IVA);
+        }
+        /// <summary>
+        /// Netto counterpart of TotaleSpeseLordoIVA, with the same treatment of null charges. It
+        /// reads only the netto columns and is not derived from the lordo ones.
+        /// </summary>
+        public Nullable<decimal> TotaleSpeseNettoIVA()
+        {
+            return SommaSpese(Spe_altre_netto_IVA, Spe_imballo_netto_IVA, Spe_incasso_netto_IVA,
+                Spe_trasporto_netto_IVA, Spe_varie_netto_IVA);
+        }
         public Nullable<decimal> Tot_arrotondamenti { get; set; }
         public Nullable<decimal> Tot_esenti_naz { get; set; }
         /// <summary>
@@ -176,6 +196,15 @@
         public Nullable<decimal> Spe_incasso_neutro { get; set; }
         public Nullable<decimal> Spe_trasporto_neutro { get; set; }
         public Nullable<decimal> Spe_varie_neutro { get; set; }
+        /// <summary>
+        /// Adds up the five neutro charges, with the same treatment of null charges as
+        /// TotaleSpeseLordoIVA.
+        /// </summary>
+        public Nullable<decimal> TotaleSpeseNeutro()
+        {
+            return SommaSpese(Spe_altre_neutro, Spe_imballo_neutro, Spe_incasso_neutro,
+                Spe_trasporto_neutro, Spe_varie_neutro);
+        }
         /// <summary>
         /// Like the other byte flags, Doc_prezzi_lordo_IVA and Doc_spese_lordo_IVA hold whatever
         /// byte the caller writes. The class does not use them to choose between the lordo and
@@ -365,10 +394,35 @@
         public Nullable<decimal> Spe_trasporto_imposta_IVA { get; set; }
         public Nullable<decimal> Spe_varie_imposta_IVA { get; set; }
         /// <summary>
+        /// Adds up the five imposta values as stored, with the same treatment of null charges as
+        /// TotaleSpeseLordoIVA. The result is not checked against the lordo and netto totals.
+        /// </summary>
+        public Nullable<decimal> TotaleSpeseImpostaIVA()
+        {
+            return SommaSpese(Spe_altre_imposta_IVA, Spe_imballo_imposta_IVA, Spe_incasso_imposta_IVA,
+                Spe_trasporto_imposta_IVA, Spe_varie_imposta_IVA);
+        }
+        /// <summary>
         /// Nom_pec shares the 255-character cap of the email fields, so a longer address fails
         /// validation.
         /// </summary>
         [StringLength(255)]
         public string Nom_pec { get; set; }
+        /// <summary>
+        /// Sums the amounts that have a value. The total starts as null, so a group with nothing
+        /// filled in stays distinct from one whose charges are zero.
+        /// </summary>
+        private static Nullable<decimal> SommaSpese(params Nullable<decimal>[] importi)
+        {
+            Nullable<decimal> totale = null;
+            foreach (Nullable<decimal> importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + importo.Value;
+                }
+            }
+            return totale;
+        }
     }
 }
